The model tests only ever load the fixed sample files, and those never exercise the fitting or parsing on anything but tidy data. Nothing checks that a model far from the origin and much larger than radius two ends up in the same camera framing. Nothing checks that a successful replacing load refocuses the camera. There is no case for a face with more than four corners, or for two materials that share OBJ vertices. Please widen the suite with cases written as OBJ/MTL text in the tests, so these loader and camera guarantees are pinned down too.

The suite has four tests today. The first loads two.obj through OpenGLInstance.LoadModel and checks that the static OrbitCamera ends up targeting the origin. It checks that MinOrbitRadius is 2 × 1.05, MaxOrbitRadius is 2 × 50, and OrbitRadius is 2 / tan(22.5°) × 1.2. It also checks that a missing file leaves a marker radius of 42 alone. The second parses the same file directly and checks the material colours, the quad fan 0-1-2, 0-2-3, and one raw vertex position. The third resolves texture paths in temp folders. The fourth covers the three exceptions Load throws.

Every positive check on geometry runs against two.obj. The first test's name promises that the model is centred and scaled to radius two. But the assertions would pass just as well if the loader never moved the model and two.obj already happened to sit at the origin with that size. A fit that ignores the model's offset or extent would not be caught. Likewise, the only successful load in that test is the first one. The refocus after a replacing load is checked only in the negative direction: a failed replacing load must not refocus. So I want a second LoadModel case on data whose place and size are nothing like the fitted result.

For that I write a box ten units across, centred on (100, 50, -20). It has eight corners and four quad faces, and every corner appears in exactly two faces. That symmetry matters. I don't know whether the centre comes from the bounding box, the mean of the v lines or the mean of face corners. With this layout all three give (100, 50, -20), so the test pins the outcome rather than the method. After the load, the expected values are the same as for two.obj. Target is (0, 0, 0), MinOrbitRadius is 2.1, MaxOrbitRadius is 100, and OrbitRadius is about 5.794, which is 2 / 0.41421 × 1.2. The reason is that the fit always scales to radius two. The same holds whether the box's radius comes from its half-diagonal (about 8.66) or from its half-extent (5). As in the first test, I reset OrbitCamera.Width and Height to 0 first, because the camera is static and shared.

Then I set OrbitRadius to the marker 42 and load the same file again with replaceWhenLoaded: true. Today nothing asserts what a successful replacing load does. The first test shows that a plain successful load focuses the camera, and that a failed replacing load does not. The natural counterpart is that a successful replacing load brings the radius back to about 5.794. I use the replacing form on purpose, since that is the path the missing-file check already guards from the other side.

The second gap is in parsing. The fan check covers a quad only, and a quad is the one polygon where several wrong triangulations still give the right index count. For a pentagon, the fan from the first corner must give 0-1-2, 0-2-3, 0-3-4, which is nine indices. A loader that hard-codes quads, or splits into triangles 0-1-2 and 2-3-4, would show up there. I make the pentagon's last OBJ vertex (-1, 2, 0) and assert that it comes through unscaled at Vertices[4]. The existing test already relies on ModelLoader keeping raw positions; it expects (1, 1, 0) at red.Vertices[2].

In the same file, a second material uses face f 1 3 5, which reuses the pentagon's vertices. The existing comment says that a mesh's indices start at its own first vertex. So the second mesh must have indices 0, 1, 2, not 0, 2, 4 or some offset into a shared buffer. Its Vertices[1] must be OBJ vertex 3, which is (3, 2, 0). This pins per-mesh renumbering in the one situation where it is easy to get wrong. The two usemtl lines appear in the same order as the newmtl entries. So the mesh order is the same whether the loader follows the MTL or the order of use, and the test does not depend on which. I assert each mesh's diffuse colour too, so a swap of meshes is caught.

Writing these cases as text needs a small shared helper. It makes a fresh temp folder, writes model.mtl when MTL text is given, writes model.obj, and returns the OBJ's path. The texture test and the exceptions test already create temp folders inline. The exceptions test writes its face-less file by hand, and it now goes through the helper as well. The texture theory copies real files from Data and writes a differently named MTL, so I leave it as it is rather than bend it to fit. I keep the helper internal static like Data and ShaderPath, so the other helpers stay uniform.

In the exceptions test I sharpen two points. An empty path should fail like the blank " " does, with ArgumentException. Assert.Throws wants the exact type, so I deliberately do not try null, which might raise ArgumentNullException. The other point is a file that has a comment, a blank line, an mtllib, a usemtl and a vertex, but still no face. That file must still throw InvalidOperationException. The current face-less file has only v lines, so a loader that counted any recognised statement as content would slip through. All the old assertions stay as they are.

The header comment says the test data comes from the Data folder. That is no longer the whole truth, so I add that some tests write their OBJ and MTL text into temp folders. I also drop nothing from the existing remark that direct ModelLoader calls run with texture loading off. The new parsing test passes loadTextures: false as well. The exceptions test keeps calling Load without that argument, as it does today.

Some things stay outside the new cases on purpose. I assert no ambient, specular or shininess defaults for materials that give only Kd, because nothing in the tests states what those defaults are. I try no negative OBJ indices and no non-square view either. Asserting a guess there would turn the suite into a specification nobody has agreed on.

@@ -2,7 +2,9 @@
  * Checks the model pipeline without drawing: parsing an OBJ and its MTL into per-material meshes,
  * finding texture files beside the OBJ, the exceptions Load throws, and how
  * OpenGLInstance.LoadModel fits the loaded model into the static OrbitCamera. Test data and
- * shaders come from Data and Shaders folders under the test binary's directory. Where ModelLoader
+ * shaders come from Data and Shaders folders under the test binary's directory; some tests instead
+ * write their OBJ and MTL text into a fresh temp folder, so the data sits beside the checks on
+ * it. Where ModelLoader
  * is called directly, texture loading is off, so those tests get texture paths but no texture
  * handles.
  */
@@ -25,6 +27,18 @@
 
     internal static OpenGLInstance NewInstance() =>
         new OpenGLInstance(ShaderPath("BasicShader.vert"), ShaderPath("BasicShader.frag"), ShaderPath("ColorShader.vert"), ShaderPath("ColorShader.frag"));
+
+    // Writes the OBJ text, and the MTL text when given, as model.obj and model.mtl in a fresh
+    // temp folder and returns the OBJ's path.
+    internal static string WriteObj(string obj, string? mtl = null)
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        if (mtl != null)
+            File.WriteAllText(Path.Combine(dir, "model.mtl"), mtl);
+        string path = Path.Combine(dir, "model.obj");
+        File.WriteAllText(path, obj);
+        return path;
+    }
 
     [Fact]
     public void LoadModel_CentresAndScalesToRadiusTwoAndFocusesTheCamera_AndAMissingFileChangesNothing()
@@ -54,6 +68,37 @@
     }
 
     [Fact]
+    public void LoadModel_FitsAModelFarFromTheOriginTheSameWay_AndASuccessfulReplaceRefocuses()
+    {
+        OrbitCamera.Width = OrbitCamera.Height = 0;
+        var instance = NewInstance();
+        // A box 10 units across centred on (100, 50, -20), each corner used by two faces, so its
+        // centre is the same however it is taken: neither its place nor its size may show in the
+        // camera once it is fitted.
+        string path = WriteObj(
+            "mtllib model.mtl\n" +
+            "v 95 45 -25\nv 105 45 -25\nv 105 55 -25\nv 95 55 -25\n" +
+            "v 95 45 -15\nv 105 45 -15\nv 105 55 -15\nv 95 55 -15\n" +
+            "usemtl Grey\nf 1 2 3 4\nf 5 6 7 8\nf 1 2 6 5\nf 4 3 7 8\n",
+            "newmtl Grey\nKd 0.5 0.5 0.5\n");
+
+        instance.LoadModel(path);
+
+        Assert.Equal(0f, OrbitCamera.Target.X, 4);
+        Assert.Equal(0f, OrbitCamera.Target.Y, 4);
+        Assert.Equal(0f, OrbitCamera.Target.Z, 4);
+        Assert.Equal(2f * 1.05f, OrbitCamera.MinOrbitRadius, 4);
+        Assert.Equal(2f * 50f, OrbitCamera.MaxOrbitRadius, 3);
+        Assert.Equal(2f / MathF.Tan(MathF.PI / 8f) * 1.2f, OrbitCamera.OrbitRadius, 3);
+
+        // The counterpart of the failed load above: a load that succeeds and replaces the model
+        // does refocus the camera.
+        OrbitCamera.OrbitRadius = 42f;
+        instance.LoadModel(path, replaceWhenLoaded: true);
+        Assert.Equal(2f / MathF.Tan(MathF.PI / 8f) * 1.2f, OrbitCamera.OrbitRadius, 3);
+    }
+
+    [Fact]
     public void Load_MakesOneMeshPerMaterialWithItsColours_AndFansTheQuadIntoTwoTriangles()
     {
         Model model = new ModelLoader().Load(Data("two.obj"), loadTextures: false);
@@ -72,6 +117,31 @@
         Assert.Equal(new Color4(0f, 0f, 1f, 1f), blue.DiffuseColor);
         Assert.Equal(3, blue.Indices.Length);
         Assert.Null(red.DiffuseTexturePath);
+    }
+
+    [Fact]
+    public void Load_FansAPentagonIntoThreeTriangles_AndRenumbersSharedVerticesPerMesh()
+    {
+        string path = WriteObj(
+            "mtllib model.mtl\n" +
+            "v 0 0 0\nv 2 0 0\nv 3 2 0\nv 1 3 0\nv -1 2 0\n" +
+            "usemtl First\nf 1 2 3 4 5\n" +
+            "usemtl Second\nf 1 3 5\n",
+            "newmtl First\nKd 1 1 0\n\nnewmtl Second\nKd 0 1 1\n");
+
+        Model model = new ModelLoader().Load(path, loadTextures: false);
+
+        Assert.Equal(2, model.Meshes.Count);
+        Mesh first = model.Meshes[0], second = model.Meshes[1];
+        // Every triangle fans out from the first corner: 0-1-2, 0-2-3, then 0-3-4.
+        Assert.Equal(new Color4(1f, 1f, 0f, 1f), first.DiffuseColor);
+        Assert.Equal(new[] { 0, 1, 2, 0, 2, 3, 0, 3, 4 }, first.Indices);
+        Assert.Equal(new Vector3(-1f, 2f, 0f), first.Vertices[4].Position);
+        // The second mesh reuses OBJ vertices 1, 3 and 5 but numbers them from its own first
+        // vertex.
+        Assert.Equal(new Color4(0f, 1f, 1f, 1f), second.DiffuseColor);
+        Assert.Equal(new[] { 0, 1, 2 }, second.Indices);
+        Assert.Equal(new Vector3(3f, 2f, 0f), second.Vertices[1].Position);
     }
 
     [Theory]
@@ -102,11 +172,16 @@
     public void Load_ThrowsForABlankPathAMissingFileAndAFileWithoutFaces()
     {
         var loader = new ModelLoader();
-        string noFaces = Path.Combine(Directory.CreateTempSubdirectory().FullName, "points.obj");
-        File.WriteAllText(noFaces, "v 0 0 0\nv 1 0 0\n");
+        string noFaces = WriteObj("v 0 0 0\nv 1 0 0\n");
+        // Comments, blank lines and material statements are still no faces.
+        string onlyStatements = WriteObj(
+            "# nothing to draw\n\nmtllib model.mtl\nusemtl Grey\nv 0 0 0\n",
+            "newmtl Grey\nKd 1 1 1\n");
 
         Assert.Throws<ArgumentException>(() => loader.Load(" "));
+        Assert.Throws<ArgumentException>(() => loader.Load(""));
         Assert.Throws<FileNotFoundException>(() => loader.Load(Data("missing.obj")));
         Assert.Throws<InvalidOperationException>(() => loader.Load(noFaces));
+        Assert.Throws<InvalidOperationException>(() => loader.Load(onlyStatements));
     }
 }
